Every booster that resets per launch is marked spent after a single use, whatever its level. An upgrade can therefore never buy a second use within the same launch. A per-launch booster should be able to grant a number of uses that depends on its level, and become spent only with the last one. Reset should give all uses back, and game code should be able to read how many remain. When a booster grants more than one use, its description should say how many. Boosters that state nothing keep their single use and current texts, and saved data stays unchanged.

SpendBooster is where a booster turns from available to used. For a booster whose boosterResetType is LAUNCH it sets isSpend to true and then calls ExecuteBooster. The flag is a plain bool, so the first use is also the last one until Reset sets it back to false. Nothing in that path looks at boosterLevel.

That is a real limit on what a level can mean. The class comment describes per-level prices and texts, and Upgrade moves boosterLevel one step at a time, yet the number of uses per launch cannot be one of the things a level improves. A subclass wanting two uses at a higher level would have to override SpendBooster and Reset and keep its own counter. That bookkeeping belongs in the base class, next to the flag it controls.

I want the new data to look like the data that is already there. Subclasses fill protected-set properties, so a per-level int array named boosterCharges fits, indexed by level. The running count is a second property, usedCharges. Both carry XmlIgnore like the properties around them, so the XML form of a booster gains nothing.

The alternative is a single counter of remaining uses that SpendBooster decreases. It would need a starting value, and this is awkward: subclasses set their own properties, and the level can change later, so the counter would have to be filled at just the right moment. Counting used charges up from zero avoids that. Zero is the natural default of an int, and the remainder follows from the current level whenever somebody asks.

The lookup lives in GetChargesAtLevel, which CurrentCharges calls with boosterLevel. It returns 1 when the booster does not reset per launch, when boosterCharges is null, or when the level lies outside the array. Entries below 1 are also raised to 1 through Mathf.Max. A booster that fills nothing therefore has exactly one charge, which is the rule in force today. The method is public and takes a level so that a menu can also ask what the next level would grant.

Take a LAUNCH booster with no charge table. At present the first SpendBooster sets isSpend to true and runs the effect. With the new lines usedCharges goes from 0 to 1, CurrentCharges is 1, the comparison 1 >= 1 holds, and isSpend becomes true before ExecuteBooster runs. The outcome and the order are the same, so an effect that reads the flag while executing finds the same value.

Now take a table of { 1, 1, 2, 3 } and level 3. Today the flag is true after the first call, whatever the subclass intends. With the new lines the first call leaves usedCharges at 1 and ChargesLeft at 2, the second leaves 2 and 1, and the third reaches 3 >= 3 and sets isSpend. The effect runs on each of the three calls. A later Reset puts usedCharges back to 0 and clears the flag, so ChargesLeft reads 3 again.

SpendBooster currently executes even if the booster is already spent, and I leave that alone. Refusing the call would change what a caller gets, and whether a spent booster may be triggered is probably decided where the button or slot is handled. An extra call only pushes usedCharges further past the limit. ChargesLeft answers 0 whenever isSpend is set, so the overshoot never shows up as a negative number.

Level and campaign boosters stay outside the counting. The existing condition already keeps them from being marked spent, and I keep that condition around the counter as well. Giving them charges would raise the question of when those refill, which the LevelEnd and LevelStart hooks do not answer by themselves. For these boosters SpendBooster never lowers ChargesLeft, and the comment on that property says so.

The level can move between two uses, and this needs a decision. Suppose the table is { 1, 1, 2, 3 }, the level is 3 and two charges are used. Downgrade brings the level to 2, where only 2 charges exist, so nothing remains, yet the flag would still be false. I therefore run the same check, MarkSpentWhenEmpty, right after the level changes. Upgrade needs it too, because a table may end early and the level beyond it falls back to one charge.

The opposite case is an upgrade after the last charge is gone. I do not let it clear isSpend. Upgrade leaves the flag alone today, and reviving a booster in the middle of a launch would be a new rule that nobody asks for. MarkSpentWhenEmpty only ever sets the flag, and Reset is the one place in these lines that clears it. A booster that still has a charge when it is upgraded does gain the additional uses at once, because the remainder is calculated from the new level.

The player also has to learn what the level gives. GetDiscription appends the level texts in its loop and returns the result, so I add one more line after the loop, in the form "Uses per launch: 3", only when CurrentCharges is greater than 1. A single-use booster keeps its text character for character. I do not touch the existing level texts, since those belong to the subclasses.

The used count is deliberately not stored. It only has meaning until the next Reset, and adding another PlayerPrefs key would alter the saved data for something so short-lived. One thing still has to be checked elsewhere: a subclass that overrides Reset without calling the base method would not get its charges back. It also matters whether the code that offers a booster relies on isSpend, which is probably so; in that case repeated uses need no further work there.

A test should use a small LAUNCH subclass with a table and pin down the sequence of isSpend and ChargesLeft across the uses, followed by Reset. A second case without a table should show that one use is enough to spend the booster and that the description gains no line. A third should downgrade a partly used booster to a level whose charges are already consumed and expect it to be spent. Last, a LEVEL booster with a table should remain unspent after several SpendBooster calls.

@@ -1,10 +1,12 @@
 /*
  * Base class for game boosters, each with a type, category, reset rule, per-level prices and
  * texts, and a level stored in PlayerPrefs. Subclasses fill the protected-set properties and
- * override ExecuteBooster and the level hooks. SpendBooster runs the effect, and Reset clears the
- * spent flag. Upgrade and Downgrade move the level within its bounds and then call Save, which
+ * override ExecuteBooster and the level hooks. SpendBooster uses up a charge of a per-launch
+ * booster and runs the effect; the booster is spent with its last charge. Reset gives all charges
+ * back and clears the spent flag. A booster has one charge unless its subclass fills
+ * boosterCharges. Upgrade and Downgrade move the level within its bounds and then call Save, which
  * writes the level and last used slot under keys built from the booster type; Load reads them
- * back.
+ * back. Used charges are kept in memory only.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -58,6 +60,15 @@
 	[XmlIgnore] public int boosterMinLevel { get; protected set; }
 	[XmlIgnore] public int lastUsedSlot { get; protected set; }
 	[XmlIgnore] public bool isSpend { get; protected set; }
+	/// <summary>
+	/// Uses per launch for each level, indexed like boosterPrice. Optional: a booster that leaves
+	/// it empty can be used once per launch at every level.
+	/// </summary>
+	[XmlIgnore] public int[] boosterCharges { get; protected set; }
+	/// <summary>
+	/// Charges used up since the last Reset; only counted for boosters that reset per launch.
+	/// </summary>
+	[XmlIgnore] public int usedCharges { get; protected set; }
 	[XmlIgnore] public BoosterType boosterType { get; protected set; }
 	[XmlIgnore] public BoosterResetType boosterResetType { get; protected set; }
 	[XmlIgnore] public BoosterCategory boosterCategory { get; protected set; }
@@ -84,6 +95,38 @@
 			else
 				return -1; }
 	}
+	/// <summary>
+	/// Gives the uses per launch at the current level; with boosterCharges { 1, 1, 2, 3 } level 2
+	/// returns 2.
+	/// </summary>
+	public int CurrentCharges {
+		get { return GetChargesAtLevel(boosterLevel); }
+	}
+	/// <summary>
+	/// Gives the uses that remain until the next Reset, 0 once the booster is spent. SpendBooster
+	/// never lowers it for boosters that do not reset per launch.
+	/// </summary>
+	public int ChargesLeft {
+		get { if (isSpend)
+				return 0;
+			else
+				return Mathf.Max(0, CurrentCharges - usedCharges); }
+	}
+	/// <summary>
+	/// Gives the uses per launch at any level, so a menu can also show what an upgrade would
+	/// grant. The result is never below 1.
+	/// </summary>
+	public int GetChargesAtLevel(int level) {
+		// Level and campaign boosters are not used up, so a table has no meaning for them.
+		if (boosterResetType != BoosterResetType.LAUNCH)
+			return 1;
+
+		// Without an entry for the level the booster keeps the single use.
+		if (boosterCharges == null || level < 0 || level >= boosterCharges.Length)
+			return 1;
+
+		return Mathf.Max(1, boosterCharges[level]);
+	}
 	public string CurrentUpgradeDiscription {
 		get { if (boosterLevel < levelDescription.Length && boosterLevel >= 0)
 				return levelDescription[boosterLevel];
@@ -92,16 +135,27 @@
 	}
 
 	public virtual void SpendBooster(GameManager gameManager) {
-		// Only boosters that reset per launch are marked spent here; level and campaign boosters
-		// still execute but stay unspent.
-		if (this.boosterResetType == AbstractBooster.BoosterResetType.LAUNCH)
-			this.isSpend = true;
+		// Only boosters that reset per launch use up a charge here and are marked spent with the
+		// last one; level and campaign boosters still execute but stay unspent.
+		if (this.boosterResetType == AbstractBooster.BoosterResetType.LAUNCH) {
+			this.usedCharges += 1;
+			this.MarkSpentWhenEmpty();
+		}
 
 		this.ExecuteBooster(gameManager);
 	}
 	public virtual void Reset() {
 		
+		usedCharges = 0;
 		isSpend = false;
+	}
+	/// <summary>
+	/// Marks the booster spent when the current level has no charge left. It never clears the
+	/// flag; that is left to Reset.
+	/// </summary>
+	private void MarkSpentWhenEmpty() {
+		if (usedCharges >= CurrentCharges)
+			isSpend = true;
 	}
 	public virtual void LevelEnd() {
 	}
@@ -113,6 +167,8 @@
 	public virtual void Upgrade() {
 		if (boosterLevel < boosterMaxLevel) {
 			boosterLevel += 1;
+			// boosterCharges may end before the highest level, which then has a single charge.
+			MarkSpentWhenEmpty();
 		}
 		// Save runs even when the level is already at its bound, so the stored value is rewritten
 		// either way.
@@ -122,6 +178,8 @@
 	public virtual void Downgrade() {
 		if (boosterLevel > boosterMinLevel) {
 			boosterLevel -= 1;
+			// The lower level may grant no more charges than are already used.
+			MarkSpentWhenEmpty();
 		}
 		Save ();
 	}
@@ -150,6 +208,11 @@
 			discription += "\n" + this.levelDescription [i];
 		}
 
+		// Only boosters with several charges mention them, so single-use texts stay as they are.
+		if (this.CurrentCharges > 1) {
+			discription += "\n" + "Uses per launch: " + this.CurrentCharges;
+		}
+
 		return discription;
 	}
 
